When an accountant loads a voucher by number and nothing comes back, the screen simply does nothing, and an empty number ends the flow after its warning. Printing is just as quiet: if the months cannot be fetched, no month has vouchers, or the print request fails, nobody is told. An empty selection is not handled at all. Each of these should be explained, and recoverable ones should allow another attempt without starting over: correcting the number, fetching months again, or choosing a month again. Blanks around a typed number should be ignored. Successful loading and printing should work as they do now.

I start with the fee collection flow, since it is the one used with a payer waiting. After the prompt, the code asks the server for the voucher and then does everything inside a check that the returned Object is not null. There is no other branch, and the comment above it says so: the method returns without showing any message. For the accountant, a mistyped number looks the same as a tap that did not register.

The number prompt has a milder form of the same problem. An empty entry does show the "Number Needed" alert, but then it returns, so the accountant has to go back to the tile and choose "Voucher Number" again just to get the prompt. An entry made only of spaces is worse, because string.IsNullOrEmpty lets it through and it goes into the request path as it is.

Printing has more silent exits. DisplayMonthsAndPrintWhenSelected does its work inside two nested success checks and a null check on the returned location, and none of the three has an else. If the month request is refused, nothing appears. If the print request is refused after a month has been picked, nothing appears either, and I expect most people would assume the browser is slow and tap again.

Two further print cases are awkward rather than silent. When the server answers with an empty list, the action sheet opens with a title and "Cancel" and no months, which explains nothing. When the body deserializes to null, options.ToArray() fails on a null reference. I want the empty list to be a plain statement that there are no vouchers, and the null to count as a failed fetch, because it tells me nothing about which months exist.

The last gap is in the ModelsSelected handler. It splits SelectedModelIds on "#" and converts every piece. For "3#8#12" that gives 3, 8 and 12. For an empty string, Split still returns one empty piece and Convert.ToInt32 throws a FormatException inside an async handler whose task nobody awaits. The selection page probably discourages confirming with nothing chosen, but that has to be checked, and this handler should not depend on it.

For the voucher number I settle on a loop in DisplayFeeCollectionPage with two small helpers. One prompts until it has a usable number or the user cancels, and the other makes the request. When nothing is loaded, an alert names the number and offers another attempt, and the next prompt opens with that number already filled in. Correcting one digit is the likely remedy, so making the accountant retype everything would waste the retry.

A simpler choice is to put an else with an alert on each silent branch. That gives the explanation but still throws the user out to the tile, past the branch step and the action sheet, and for printing also past the selection of students or grades. Losing a long selection because one request failed is the costly part, so the retry belongs inside the flow, where the ids are still held.

The voucher message has to be careful about what it claims. I only have a null Object to go on, and that probably covers both an unknown number and a request that failed. So the text says the voucher could not be loaded for this branch and asks the user to check the number and the connection. It does not state that the voucher does not exist.

For printing I separate fetching the months from printing one of them. The month step repeats its request only if the user asks for it, and it returns null once it has already explained why it stops, so the caller just returns. The print step returns whether a document was opened. On false, the caller offers the month list again, using the months already fetched. I do not resend the print request automatically, because it may start real work on the server and a second attempt should be the user's decision.

Take branch 4 and the number 1023. Under both the present and the new lines the path is "FeeVouchers/LoadVoucherViaNumber/4/1023", and a voucher that comes back is pushed in a FeeVoucherModelViewPage. If the Object is null, the present lines end there. The new ones show an alert mentioning 1023, and accepting it reopens the prompt with 1023 in the field. An entry of " 1023 " now sends 1023 without the blanks, and an entry of three spaces gets the "Number Needed" alert and then the prompt again, with no request sent.

Now take grades with SelectedModelIds "3#8#12". The ids come out the same, and the same list goes to the month request and then to the print request. With an empty string, the conversion failure is replaced by an alert asking for at least one grade, and no request goes out. I drop empty pieces when splitting, so a trailing separator as in "3#8#" yields 3 and 8 instead of throwing. A piece that is present but not a number still fails in the conversion, which is right, since it would mean the page and this handler disagree on the format.

Cancelling must keep its meaning throughout. A null or "Cancel" from the prompt or the month sheet ends the flow with no alert, because the user knows why it stopped. Each new alert with a retry also has a way out, so no loop can trap anyone. What I leave alone is a request that throws instead of returning a response: these lines have no handling for that today, and whether the shared communication object ever does it still has to be checked.

The auditor home page derives from this class and overrides only the module policy as far as I know, so it gets the same behaviour wherever it keeps these tiles. The shell creates the page by its type, and the constructor is untouched. Every new member is private, so nothing outside has to change. The comments that describe silent endings become false, so the class header and the affected summaries need to state the new outcomes.

A test should pin the outcomes by answering the dialogs and the server from fakes. A null voucher followed by a retry should produce a second prompt carrying the earlier number, and declining should push nothing. A refused month request followed by a retry should send the same ids again, while an empty month list should show one alert and no action sheet. A refused print should return to the same months without fetching them again, and a successful one should open the location exactly once. The split deserves direct cases for "3#8#12", "3#8#", an empty string and null.

@@ -6,7 +6,9 @@
  * StaticReferences.HttpCommsObject with the stored JWT and then push the next page on Shell
  * navigation. On the first NavigatedTo the page adjusts its modules, loads notification status and
  * starts a timer that repeats the notification check on the main thread. FreezeUI and UnFreezeUI
- * toggle a blocking overlay with a spinner.
+ * toggle a blocking overlay with a spinner. Loading a voucher by number and printing vouchers
+ * explain every failed step in an alert and, where another attempt can help, offer it without
+ * leaving the flow.
  */
 using TalvoTec.Custom.AccountTemplates.Views.Common;
 using Microsoft.Maui.ApplicationModel;
@@ -59,6 +61,13 @@
     /// </summary>
     private bool firstLoad = true;
 
+    /// <summary>
+    /// Button texts shared by the alerts that offer another attempt after a failed step.
+    /// </summary>
+    private const string TryAgainOption = "Try Again";
+    private const string ChooseMonthOption = "Choose Month";
+    private const string CloseOption = "Close";
+
     public AccountantHomePage()
     {
         InitializeComponent();
@@ -144,7 +153,8 @@
 
     /// <summary>
     /// Asks how to load a voucher, prompts for its number, fetches it for the chosen branch and
-    /// pushes a view page; the QR option only shows a notice.
+    /// pushes a view page; the QR option only shows a notice. When no voucher comes back the user
+    /// can correct the number and try again until a voucher loads or the flow is closed.
     /// </summary>
     private async Task DisplayFeeCollectionPage(int branchId, string branchName, int numBranches)
     {
@@ -164,33 +174,81 @@
             return;
         }
 
-        string? voucherNumber = await Shell.Current.DisplayPromptAsync("Enter Number", "Enter voucher number to load voucher", "Ok", "Cancel", null, -1, Keyboard.Numeric);
-
-        // DisplayPromptAsync gives null when the prompt is cancelled.
-        if(voucherNumber == null || voucherNumber == "Cancel")
-        {
-            return;
-        }
-
-        // Pressing Ok with an empty field gives an empty string, which is rejected here.
-        if (string.IsNullOrEmpty(voucherNumber))
-        {
+        string lastEnteredNumber = string.Empty;
+
+        while (true)
+        {
+            string? voucherNumber = await PromptForVoucherNumber(lastEnteredNumber);
+
+            if (voucherNumber == null)
+            {
+                return;
+            }
+
+            FeeVoucherDetailDTO? voucher = await LoadVoucherViaNumber(branchId, voucherNumber);
+
+            if (voucher != null)
+            {
+                FeeVoucherModelViewPage feeVoucherModelViewPage = new FeeVoucherModelViewPage(voucher);
+
+                await Shell.Current.Navigation.PushAsync(feeVoucherModelViewPage);
+                return;
+            }
+
+            // A missing voucher does not tell a wrong number from a failed request, so the message
+            // mentions both.
+            bool tryAgain = await Shell.Current.DisplayAlert("Voucher Not Loaded",
+                $"Voucher number {voucherNumber} could not be loaded for this branch.\nPlease check the number and your connection.",
+                TryAgainOption, CloseOption);
+
+            if (!tryAgain)
+            {
+                return;
+            }
+
+            // The next prompt starts with this number, so a typing mistake can be corrected in
+            // place.
+            lastEnteredNumber = voucherNumber;
+        }
+    }
+
+    /// <summary>
+    /// Prompts until a non-blank number is entered and returns it without surrounding blanks, or
+    /// returns null when the prompt is cancelled.
+    /// </summary>
+    private static async Task<string?> PromptForVoucherNumber(string initialNumber)
+    {
+        while (true)
+        {
+            string? voucherNumber = await Shell.Current.DisplayPromptAsync("Enter Number", "Enter voucher number to load voucher", "Ok", "Cancel", null, -1, Keyboard.Numeric, initialNumber);
+
+            // DisplayPromptAsync gives null when the prompt is cancelled.
+            if (voucherNumber == null || voucherNumber == "Cancel")
+            {
+                return null;
+            }
+
+            voucherNumber = voucherNumber.Trim();
+
+            if (voucherNumber.Length > 0)
+            {
+                return voucherNumber;
+            }
+
+            // Pressing Ok with an empty or blank field ends up here and leads back to the prompt.
             await Shell.Current.DisplayAlert("Number Needed", "Please enter a valid Fee voucher number.", "Ok");
-            return;
-        }
-
-        // With branch 4 and number "1023" the request path is
-        // "FeeVouchers/LoadVoucherViaNumber/4/1023"; the number is only checked for being
-        // non-empty.
+        }
+    }
+
+    /// <summary>
+    /// Fetches one voucher of the branch, or null when none comes back. With branch 4 and number
+    /// "1023" the request path is "FeeVouchers/LoadVoucherViaNumber/4/1023".
+    /// </summary>
+    private static async Task<FeeVoucherDetailDTO?> LoadVoucherViaNumber(int branchId, string voucherNumber)
+    {
         GenericEntityDto<FeeVoucherDetailDTO> voucher = await StaticReferences.HttpCommsObject.GetEntity<FeeVoucherDetailDTO>("FeeVouchers/LoadVoucherViaNumber/" + branchId.ToString() + "/" + voucherNumber, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
 
-        // When no voucher comes back the method returns without showing any message.
-        if(voucher.Object != null)
-        {
-            FeeVoucherModelViewPage feeVoucherModelViewPage = new FeeVoucherModelViewPage(voucher.Object);
-
-            await Shell.Current.Navigation.PushAsync(feeVoucherModelViewPage);
-        }
+        return voucher.Object;
     }
 
     /// <summary>
@@ -420,7 +478,8 @@
 
     /// <summary>
     /// Whole School goes straight to the month choice with the branch id as the only id; the other
-    /// options first open a selection page whose ModelsSelected event leads to the month choice.
+    /// options first open a selection page whose ModelsSelected event leads to the month choice, or
+    /// to a notice when nothing is selected.
     /// </summary>
     private async Task DisplayPrintVouchersPage(int branchId, string branchName, int numBranches)
     {
@@ -431,20 +490,15 @@
             return;
         }
 
-        List<int> modelIds = new List<int>();
-
-        string modelName = null;
-
         if (res == "Whole School")
         {
-            modelIds.Add(branchId);
-            modelName = "WholeSchool";
-
-            await DisplayMonthsAndPrintWhenSelected(modelIds, modelName, branchId);
-            return;
-        }
-
-        GenericModelSelectionPage modelSelectionPage = null;
+            await DisplayMonthsAndPrintWhenSelected(new List<int> { branchId }, "WholeSchool", branchId);
+            return;
+        }
+
+        string modelName;
+
+        GenericModelSelectionPage modelSelectionPage;
 
         if (res == "Some Students")
         {
@@ -458,11 +512,19 @@
             modelName = "Grade";
         }
 
-        // Subscribed before the page is pushed so the selection is caught; SelectedModelIds is
-        // '#'-separated, so "3#8#12" becomes [3, 8, 12].
+        // Subscribed before the page is pushed so the selection is caught.
         modelSelectionPage.ModelsSelected += async (a,b) =>
         {
-            modelIds = modelSelectionPage.SelectedModelIds.Split("#").Select(s=>Convert.ToInt32(s)).ToList();
+            List<int> modelIds = ParseSelectedModelIds(modelSelectionPage.SelectedModelIds);
+
+            if (modelIds.Count == 0)
+            {
+                string itemName = modelName == "Student" ? "student" : "grade";
+
+                await Shell.Current.DisplayAlert("Nothing Selected", $"Please select at least one {itemName} to print vouchers for.", "Ok");
+                return;
+            }
+
             await DisplayMonthsAndPrintWhenSelected(modelIds, modelName, branchId);
         };
 
@@ -474,44 +536,144 @@
     }
 
     /// <summary>
-    /// Posts the ids to get months that already have vouchers, lets the user pick one, posts a
-    /// print request for that month and opens the returned location in an external browser;
-    /// non-success responses end the flow with no message.
+    /// Turns the '#'-separated ids of a selection page into numbers, so "3#8#12" becomes
+    /// [3, 8, 12]; an empty or missing selection gives an empty list.
+    /// </summary>
+    private static List<int> ParseSelectedModelIds(string? selectedModelIds)
+    {
+        if (string.IsNullOrWhiteSpace(selectedModelIds))
+        {
+            return new List<int>();
+        }
+
+        return selectedModelIds.Split("#", StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s)).ToList();
+    }
+
+    /// <summary>
+    /// Lets the user pick one of the months that already have vouchers and prints that month. A
+    /// failed print can lead back to the same list of months, so the selection is not lost.
     /// </summary>
     private static async Task DisplayMonthsAndPrintWhenSelected(List<int> modelIds, string modelName, int branchId)
     {
-        HttpResponseMessage response = await StaticReferences.HttpCommsObject.PostEntity(modelIds, "FeeVouchers/GetExistingFeeVouchersDateRange/" + modelName, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-
-        if (response.IsSuccessStatusCode)
-        {
-            string jsonStr = await response.Content.ReadAsStringAsync();
-
-            List<string> options = JsonConvert.DeserializeObject<List<string>>(jsonStr);
-
-            string res = await Shell.Current.DisplayActionSheet("Choose Voucher Month", "Cancel", null, options.ToArray());
+        List<string>? months = await LoadPrintableMonths(modelIds, modelName);
+
+        // The reason has already been shown to the user at this point.
+        if (months == null)
+        {
+            return;
+        }
+
+        while (true)
+        {
+            string res = await Shell.Current.DisplayActionSheet("Choose Voucher Month", "Cancel", null, months.ToArray());
 
             if (res == null || res == "Cancel")
             {
                 return;
             }
 
-            // For branch 4, model "Grade" and a chosen month string M, the path is
-            // "Schools/PrintMultipleFeeVouchers/4/Grade/M", with the ids in the body.
-            HttpResponseMessage printResult = await StaticReferences.HttpCommsObject.PostEntity(modelIds, "Schools/PrintMultipleFeeVouchers/" + branchId + "/" + modelName + "/" + res, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-
-            if (printResult.IsSuccessStatusCode)
-            {
-                string strR = await printResult.Content.ReadAsStringAsync();
-
-                TempLocationDTO tempLocationDTO = JsonConvert.DeserializeObject<TempLocationDTO>(strR);
-
-                // Only a deserialized location opens the browser, using its Data value.
-                if (tempLocationDTO != null)
+            if (await PrintVouchersForMonth(modelIds, modelName, branchId, res))
+            {
+                return;
+            }
+
+            bool chooseAgain = await Shell.Current.DisplayAlert("Vouchers Not Printed",
+                $"The vouchers of {DescribePrintTarget(modelName)} for {res} could not be prepared for printing.",
+                ChooseMonthOption, CloseOption);
+
+            if (!chooseAgain)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts the ids to get the months that already have vouchers. A failed request can be repeated
+    /// by the user; null means the flow is over and the user has been told why.
+    /// </summary>
+    private static async Task<List<string>?> LoadPrintableMonths(List<int> modelIds, string modelName)
+    {
+        while (true)
+        {
+            HttpResponseMessage response = await StaticReferences.HttpCommsObject.PostEntity(modelIds, "FeeVouchers/GetExistingFeeVouchersDateRange/" + modelName, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+
+            List<string>? months = null;
+
+            if (response.IsSuccessStatusCode)
+            {
+                string jsonStr = await response.Content.ReadAsStringAsync();
+
+                months = JsonConvert.DeserializeObject<List<string>>(jsonStr);
+            }
+
+            // An unreadable answer says nothing about which months exist, so it counts as a failed
+            // request and not as an empty list.
+            if (months == null)
+            {
+                bool tryAgain = await Shell.Current.DisplayAlert("Months Not Loaded",
+                    $"The voucher months of {DescribePrintTarget(modelName)} could not be loaded.",
+                    TryAgainOption, CloseOption);
+
+                if (!tryAgain)
                 {
-                    await AppUtilities.OpenRemoteFileInExternalBrowser(tempLocationDTO.Data);
+                    return null;
                 }
-            }
-        }
+
+                continue;
+            }
+
+            if (months.Count == 0)
+            {
+                await Shell.Current.DisplayAlert("No Vouchers", $"There are no vouchers to print for {DescribePrintTarget(modelName)}.", "Ok");
+                return null;
+            }
+
+            return months;
+        }
+    }
+
+    /// <summary>
+    /// Posts a print request for one month and opens the returned location in an external browser;
+    /// returns false when the server gives no location to open.
+    /// </summary>
+    private static async Task<bool> PrintVouchersForMonth(List<int> modelIds, string modelName, int branchId, string month)
+    {
+        // For branch 4, model "Grade" and a chosen month string M, the path is
+        // "Schools/PrintMultipleFeeVouchers/4/Grade/M", with the ids in the body.
+        HttpResponseMessage printResult = await StaticReferences.HttpCommsObject.PostEntity(modelIds, "Schools/PrintMultipleFeeVouchers/" + branchId + "/" + modelName + "/" + month, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+
+        if (!printResult.IsSuccessStatusCode)
+        {
+            return false;
+        }
+
+        string strR = await printResult.Content.ReadAsStringAsync();
+
+        TempLocationDTO? tempLocationDTO = JsonConvert.DeserializeObject<TempLocationDTO>(strR);
+
+        // Only a deserialized location opens the browser, using its Data value.
+        if (tempLocationDTO == null)
+        {
+            return false;
+        }
+
+        await AppUtilities.OpenRemoteFileInExternalBrowser(tempLocationDTO.Data);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Words the model name of a print request for use inside an alert.
+    /// </summary>
+    private static string DescribePrintTarget(string modelName)
+    {
+        return modelName switch
+        {
+            "WholeSchool" => "the whole school",
+            "Student" => "the selected students",
+            _ => "the selected grades"
+        };
     }
 
     /// <summary>
